The socket tests barely cover what a TCP server faces all the time. Incoming frames are split at only one fixed pair of positions, and no incomplete frame is ever pending for two sessions at once. On the sending side, only one player is ever connected, and several checks read a frame header without looking at it. A parser that fails at another cut, or a send that reaches the wrong player, would go unnoticed. Please cover arbitrary cuts, pending frames from several sessions, and answers to several connected players, and keep every existing check.

The split-frame test is the natural starting point. It builds one frame, passes the first 5 bytes, then the next 6, then everything from 11 on, and expects a message only from the last call. That is a good check, but it covers one pair of positions. The first read ends inside the length and the second ends inside the body. Nothing there ends a read inside the header, exactly after the header, or exactly after the 8-byte prefix, and those are the positions where an off-by-one in a length comparison does its damage.

The comment in that test is also slightly wrong. It says the second read carries the rest of the length and two body bytes. Bytes 5 to 10 are six bytes: three finish the length and three belong to the body. I have to rewrite that comment anyway once the positions vary, so the correct count goes in at the same time.

I turn the test into a theory with two parameters, the end of the first read and the end of the second. The pair 5 and 11 stays as one row, so the present case is not lost. The row 2 and 4 ends first inside the header and then right after it. The row 8 and 9 ends first on the complete prefix and then one byte into the body. For 5 and 11, the old lines take 5 bytes, then skip 5 and take 6, then skip 11. The new lines take 5, skip 5 and take 11 minus 5, then skip 11, which gives the same three reads. For 8 and 9 they give reads of 8 bytes, 1 byte and the rest, which no present line produces.

Hand-picked rows still leave gaps where one frame ends and the next begins. The two-frame test just above finishes by checking that the second body is "two", with both messages already in hand. What it does not pin is a read that carries a whole frame plus a few bytes of the next. That is ordinary behaviour for a stream, and the handler has to release one message and keep the remainder in the same call.

For that I want an exhaustive loop rather than more rows. Two small frames are joined, and every cut from 1 up to the last byte is tried with a fresh token and handler. If the cut is less than the length of the first frame, the first read must give no message. If it is equal or greater, it must give exactly one. After the second read the headers must be 1 and 2, both bodies must be right, and nothing may stay in the token. The frames are tiny, so the loop costs almost nothing, and it needs no table of cuts that someone would have to maintain.

The loop starts at 1 and stops before the full length on purpose. A cut at either end would hand the handler an empty array, and I don't want to decide here what an empty read should mean. That is a separate question, and the tests should not settle it by accident.

A single cut does not show whether bytes accumulate properly over many reads, so I add a frame delivered one byte at a time. Every call but the last must give nothing, and the last must give header 6 and the body "slow". A handler that overwrites the kept bytes instead of appending to them could pass a two-read case by luck, but it cannot pass this one.

The limit test covers a prefix whose length bytes are FF FF FF F0, sent whole: no message, nothing kept, and the next good frame parses. I add the same prefix arriving in two reads of six and four bytes. After six bytes the length is still incomplete, so the token must hold something. After the next four the buffer must be dropped, and a frame with header 4 must then parse. The handler probably judges the length on the joined bytes, in which case this holds today. If it looks only at the newest read, the test shows it.

The comments say incomplete frames are kept in the token, but no test holds two tokens with pending bytes. I use a single handler with two tokens, give ten bytes of one frame to the first and six of the other to the second, and then finish them in the opposite order. Each token must give its own header and body. Sharing the handler is the point: with a handler per token, state wrongly kept in the handler would never show up.

On the sending side, the test that sends five answers in a row reads each one back and compares only heroList. The header goes into an out variable that is never examined. The multicast test does the same three times for headers 12, 13 and 14, so a multicast sent under the wrong header would still pass. I want each of these reads to check both values. A small helper beside ReadExactly reads the next item and checks its header along with one entry, which avoids repeating the out variable and a second assertion everywhere. It checks the header first, because a wrong header usually explains a wrong body.

With that helper, the first answer in the existing row still has to be "hero0", and it now also has to arrive under 13. The multicast reads keep their expected 9.0, 9.0 and "hero" and gain the headers. No present expectation goes away, and the final send to player 4, who has no session, stays as it is.

Two connected players are the larger gap. One new test alternates five sends to player 8 under header 13 with five to player 10 under header 14, and then reads each stream in turn. Player 8 must see a0 to a4 and player 10 must see b0 to b4, each in order. If the sending code reused a buffer across sessions before a write had finished, an answer would be overwritten or land on the wrong stream, and the distinct texts make that visible at once.

The present multicast list has player 4 without a session and then player 9 connected, so it proves that a missing player at the front is skipped and says nothing about delivery to several players. The new multicast test connects 9, 10 and 11 and puts 4 between 9 and 10, so an early return on the missing session would starve the last two. The room-list and prepared-answer forms must give each stream its own id, 9.0, 10.0 or 11.0. The prepared answer matters most here, because its one item starts with id 0 and is shared by every recipient, so a late encoding could give everyone the last id.

For the keyed multicast I check the header and the value for all three players, but not the id. The present lines never state an id for that form, and I would rather not add a promise I can only guess at. All of this stays in the tests, with no production code touched. If one of the new cases fails when it is first run, I'd treat that as a finding about the handler or the sender, and not as a reason to narrow the case.

@@ -5,7 +5,9 @@
  * real loopback TCP connections. Because the managers and MessageUtil hold static collections, the
  * constructor clears them for every test, and parallelization is off so that no two tests share
  * them at once. Frames a client sends carry a big-endian header and length, while frames read back
- * from the server are decoded in the machine's native order.
+ * from the server are decoded in the machine's native order. TCP may cut what a client sends at any
+ * byte, and the server talks to many players at once, so the framing tests vary the cuts and the
+ * sending tests use more than one connection.
  */
 using System;
 using System.Collections;
@@ -86,17 +88,54 @@
         }
 
         [Fact]
-        public void A_frame_split_across_reads_is_kept_until_complete()
+        public void Two_frames_cut_at_any_byte_give_the_same_two_messages()
+        {
+            byte[] first = Frame(1, "one");
+            byte[] both = first.Concat(Frame(2, new Hashtable { { "uid", 3 } })).ToArray();
+            for (int cut = 1; cut < both.Length; cut++)
+            {
+                var token = new AsyncUserToken();
+                var handler = new RequestHandler();
+                // The first message is due as soon as its last byte is in, however much of the
+                // second frame came along with it.
+                var early = handler.GetActualString(token, both.Take(cut).ToArray()).ToList();
+                Assert.Equal(cut < first.Length ? 0 : 1, early.Count);
+                var msgs = early.Concat(handler.GetActualString(token, both.Skip(cut).ToArray())).ToList();
+                Assert.Equal(new[] { 1, 2 }, msgs.Select(m => m.header));
+                Assert.Equal("one", msgs[0].body);
+                Assert.Equal(3, ((Hashtable)msgs[1].body)["uid"]);
+                Assert.Empty(token.temp);
+            }
+        }
+
+        [Fact]
+        public void A_frame_sent_one_byte_at_a_time_comes_out_on_its_last_byte()
+        {
+            var token = new AsyncUserToken();
+            var handler = new RequestHandler();
+            byte[] frame = Frame(6, "slow");
+            for (int i = 0; i < frame.Length - 1; i++)
+                Assert.Empty(handler.GetActualString(token, new[] { frame[i] }));
+            var msg = Assert.Single(handler.GetActualString(token, new[] { frame[frame.Length - 1] }));
+            Assert.Equal(6, msg.header);
+            Assert.Equal("slow", msg.body);
+            Assert.Empty(token.temp);
+        }
+
+        [Theory]
+        [InlineData(2, 4)] // inside the header, then exactly after it
+        [InlineData(5, 11)] // after one length byte, then after three body bytes
+        [InlineData(8, 9)] // exactly after the length, then after one body byte
+        public void A_frame_split_across_reads_is_kept_until_complete(int first, int second)
         {
             var token = new AsyncUserToken();
             var handler = new RequestHandler();
             byte[] frame = Frame(3, new List<int> { 1, 2 });
-            // The first 5 bytes hold the header and one length byte, the next 6 the rest of the
-            // length and two body bytes, so neither read completes a frame. Bytes from 11 on
-            // finish it, and only then does a message come out.
-            Assert.Empty(handler.GetActualString(token, frame.Take(5).ToArray()));
-            Assert.Empty(handler.GetActualString(token, frame.Skip(5).Take(6).ToArray()));
-            var msg = Assert.Single(handler.GetActualString(token, frame.Skip(11).ToArray()));
+            // Neither the bytes up to first nor those up to second complete the frame. Bytes from
+            // second on finish it, and only then does a message come out.
+            Assert.Empty(handler.GetActualString(token, frame.Take(first).ToArray()));
+            Assert.Empty(handler.GetActualString(token, frame.Skip(first).Take(second - first).ToArray()));
+            var msg = Assert.Single(handler.GetActualString(token, frame.Skip(second).ToArray()));
             // The List<int> is decoded as an object[].
             Assert.Equal(new object[] { 1, 2 }, (object[])msg.body);
         }
@@ -112,6 +151,36 @@
             Assert.Empty(token.temp);
             // Because nothing was kept, the next well-formed frame parses on its own.
             Assert.Equal(4, Assert.Single(handler.GetActualString(token, Frame(4, true))).header);
+        }
+
+        [Fact]
+        public void A_length_past_the_limit_is_dropped_when_it_arrives_in_two_reads()
+        {
+            var token = new AsyncUserToken();
+            var handler = new RequestHandler();
+            // Six bytes do not give the whole length yet, so they are kept. The next read completes
+            // the same bad prefix as above, and everything is dropped.
+            Assert.Empty(handler.GetActualString(token, new byte[] { 0, 0, 0, 1, 0xFF, 0xFF }));
+            Assert.NotEmpty(token.temp);
+            Assert.Empty(handler.GetActualString(token, new byte[] { 0xFF, 0xF0, 1, 2 }));
+            Assert.Empty(token.temp);
+            Assert.Equal(4, Assert.Single(handler.GetActualString(token, Frame(4, true))).header);
+        }
+
+        [Fact]
+        public void Incomplete_frames_of_two_sessions_do_not_mix()
+        {
+            // One handler serves both tokens, so bytes kept anywhere but in the token would end up
+            // in the other session's frame.
+            var handler = new RequestHandler();
+            AsyncUserToken tokenA = new AsyncUserToken(), tokenB = new AsyncUserToken();
+            byte[] frameA = Frame(1, "from a"), frameB = Frame(2, "from b");
+            Assert.Empty(handler.GetActualString(tokenA, frameA.Take(10).ToArray()));
+            Assert.Empty(handler.GetActualString(tokenB, frameB.Take(6).ToArray()));
+            var msgB = Assert.Single(handler.GetActualString(tokenB, frameB.Skip(6).ToArray()));
+            var msgA = Assert.Single(handler.GetActualString(tokenA, frameA.Skip(10).ToArray()));
+            Assert.Equal(new object[] { 1, "from a" }, new object[] { msgA.header, msgA.body });
+            Assert.Equal(new object[] { 2, "from b" }, new object[] { msgB.header, msgB.body });
         }
 
         [Fact]
@@ -317,6 +386,15 @@
             return bytes;
         }
 
+        /// <summary>Reads the next frame and checks its header and one entry of its item.</summary>
+        private static void AssertNextItem(NetworkStream stream, int expectedHeader, string key, object expected)
+        {
+            int header;
+            var item = ReadItem(stream, out header);
+            Assert.Equal(expectedHeader, header);
+            Assert.Equal(expected, item[key]);
+        }
+
         [Fact]
         public void MessageUtil_sends_a_room_list_to_a_connected_player()
         {
@@ -358,9 +436,26 @@
             var stream = Connect(8, out token);
             for (int i = 0; i < 5; i++)
                 MessageUtil.SendMessage(token, 13, 0, 99, "Player", "heroList", (dynamic)("hero" + i));
-            int header;
             for (int i = 0; i < 5; i++)
-                Assert.Equal("hero" + i, ReadItem(stream, out header)["heroList"]);
+                AssertNextItem(stream, 13, "heroList", "hero" + i);
+        }
+
+        [Fact]
+        public void MessageUtil_keeps_the_answers_of_two_players_apart()
+        {
+            AsyncUserToken tokenA, tokenB;
+            var streamA = Connect(8, out tokenA);
+            var streamB = Connect(10, out tokenB);
+            for (int i = 0; i < 5; i++)
+            {
+                MessageUtil.SendMessage(tokenA, 13, 0, 99, "Player", "heroList", (dynamic)("a" + i));
+                MessageUtil.SendMessage(tokenB, 14, 0, 99, "Player", "heroList", (dynamic)("b" + i));
+            }
+            for (int i = 0; i < 5; i++)
+            {
+                AssertNextItem(streamA, 13, "heroList", "a" + i);
+                AssertNextItem(streamB, 14, "heroList", "b" + i);
+            }
         }
 
         [Fact]
@@ -371,17 +466,40 @@
             // Only player 9 has a registered token; player 4 has none and is skipped by each
             // multicast below.
             var players = new List<Player> { new Player { id = 4 }, new Player { id = 9 } };
-            int header;
             MessageUtil.SendMessage(players, 12, new List<Room> { new Room() }, "2", false);
-            Assert.Equal(9.0, ReadItem(stream, out header)["id"]);
+            AssertNextItem(stream, 12, "id", 9.0);
             var answer = new ReturnObject();
             answer.returnObj.Add(new Hashtable { { "ClassName", "Player" }, { "id", 0 } });
             MessageUtil.SendMessage(players, 13, answer);
-            Assert.Equal(9.0, ReadItem(stream, out header)["id"]);
+            AssertNextItem(stream, 13, "id", 9.0);
             MessageUtil.SendMessage(players, 14, 0, 99, "Player", "heroList", (dynamic)"hero");
-            Assert.Equal("hero", ReadItem(stream, out header)["heroList"]);
+            AssertNextItem(stream, 14, "heroList", "hero");
             // A send to player 4, who has no session, is expected to return without throwing.
             MessageUtil.SendMessage(new Message(15, answer), 4);
+        }
+
+        [Fact]
+        public void MessageUtil_multicasts_reach_every_connected_player()
+        {
+            AsyncUserToken token;
+            var streams = new Dictionary<long, NetworkStream>();
+            foreach (long id in new long[] { 9, 10, 11 })
+                streams[id] = Connect(id, out token);
+            // Player 4 has no session and stands between connected players, so skipping him must
+            // not end the multicast.
+            var players = new List<Player> { new Player { id = 9 }, new Player { id = 4 }, new Player { id = 10 }, new Player { id = 11 } };
+            MessageUtil.SendMessage(players, 12, new List<Room> { new Room() }, "2", false);
+            foreach (var pair in streams)
+                AssertNextItem(pair.Value, 12, "id", (double)pair.Key);
+            // All players share this one answer, yet each must read his own id in it.
+            var answer = new ReturnObject();
+            answer.returnObj.Add(new Hashtable { { "ClassName", "Player" }, { "id", 0 } });
+            MessageUtil.SendMessage(players, 13, answer);
+            foreach (var pair in streams)
+                AssertNextItem(pair.Value, 13, "id", (double)pair.Key);
+            MessageUtil.SendMessage(players, 14, 0, 99, "Player", "heroList", (dynamic)"hero");
+            foreach (var pair in streams)
+                AssertNextItem(pair.Value, 14, "heroList", "hero");
         }
 
         [Fact]
